New building book calculation types always start from the built-in default data. The dictionary also holds a default entry of its own, but whatever a user has set up there has no influence on new items, so house settings must be entered again each time. Make it possible for a dictionary to start new items from its stored default entry instead. This must be opt-in and fall back to the built-in data when no usable default entry exists. New items still get their own id, a fresh selection filter and an empty output template. Creating the default entry itself must keep using the built-in data.

Today createNewItem has exactly one source. It calls createNew(NewDataType.kNewInstance) on BrxBuildingBookCalculationTypeData.mDefaultData, casts the outcome, and gives up with null if the cast fails. Nothing in that path looks at the dictionary's own contents. Yet createDefaultItem shows that the dictionary keeps an entry under msDefaultItemName and expects it to be a calculation type. So there is a natural place for a user's preferred starting values, and new items ignore it.

I want the dictionary to be able to use that entry as the source, with the present behaviour as the starting state. A boolean property, NewItemsFromDefaultItem, fits best. createNewItem is an override, so whoever asks for a new item probably does so through the base type. A separate creation method on this class would be missed by such code, while a property set once on the dictionary is honoured wherever createNewItem is reached. A constructor parameter would also work, but it fixes the choice at construction. BrxBuildingBookApp constructs the dictionary without arguments, and that keeps compiling and gives a dictionary with the option off.

The alternative the code itself suggests is to change mDefaultData so that it carries the user's settings. I reject that. The constructor hands the same object to the base, and it is reached through the type rather than through an instance, so altering it would reach every user of that data. It would also destroy the one clean source to fall back on. Choosing the source inside createNewItem leaves it alone.

The lookup of the default entry already exists in createDefaultItem: mDictionaryItems.get with msDefaultItemName and -2, cast to BrxBuildingBookCalculationTypeData. Both methods now need the same answer to the same question, so I move that expression into a private method, getDefaultCalculationType, and call it from both. The cast gives null both when get returns nothing and when the stored item is of another type. For createNewItem that one null means falling back to mDefaultData; for createDefaultItem it still means the status is not kOk.

There is a trap in createDefaultItem. It calls base.createDefaultItem, and the base probably obtains the item through the virtual createNewItem. With the option on, creating the default entry could then take an existing default entry as its model, so a customised entry would be reproduced where the built-in one is wanted. To rule that out I set a private flag, mbCreatingDefaultItem, around the base call, and createNewItem ignores the option while it is set. The flag is cleared in a finally block, so an exception from the base cannot leave the dictionary stuck on the built-in source. If the base turns out not to go through createNewItem, the flag is harmless.

Take a dictionary whose default entry is stored under the name "Standard" and has been adjusted by a user. Under the present lines createNewItem calls createNew on mDefaultData, and the adjustments play no part. Under the new lines the result is the same while NewItemsFromDefaultItem is false. Once it is true, getDefaultCalculationType returns the "Standard" entry and createNew is called on that entry instead. If msDefaultItemName is "Standard" but nothing is stored there, the lookup gives null and the new item comes from mDefaultData, as it does today.

The steps after the null check apply to either source: setNewId on the handle, initData on the selection filter, and an empty BrxFileInfo as output template. I considered letting the filter and template carry over from the default entry, but every new item gets them fresh today, and callers may rely on that. I extend the comment there to say it holds for both sources. The null check stays as well, so if createNew on the chosen source yields something of another type, no item is returned.

Two things about createNew still have to be checked. The first is that it takes its values from the instance it is called on, which the header comment implies by saying that entries are built from the default data. The second is that the new instance has a selection filter of its own. The present code probably depends on this already, because initData would otherwise act on the filter of mDefaultData each time. With a stored entry as the source it matters more, since a shared filter would mean clearing one the user has set up.

The name used for the lookup is whatever msDefaultItemName holds at the moment of the call, and reset assigns it again from the string resources. If that text changes while the entry remains under the earlier name, the lookup misses and the built-in data takes over. That is a safe outcome. I leave the option itself untouched by this class's own reset code, because it is the caller's setting and not part of the default name.

Tests should pin down five cases. With the option off, an adjusted default entry does not affect a new item. With it on, the new item takes over the entry's settings but has a different handle id, an initialised filter and an empty template, and the default entry's own filter is unchanged. With it on and no default entry, the built-in data is used. A default entry of another type leads to the same fallback. Finally, createDefaultItem with the option on produces an entry from the built-in data, returns kOk, and leaves later createNewItem calls honouring the option.

@@ -1,7 +1,8 @@
 /*
  * Dictionary of building book calculation types that keeps a named default item. The constructor
  * gives the base its dictionary key and the shared default data, and sets the default item name
- * and parameter id. createNewItem builds fresh entries from that default data. createDefaultItem
+ * and parameter id. createNewItem builds fresh entries from that default data or, when
+ * NewItemsFromDefaultItem is set, from the stored default entry. createDefaultItem
  * checks that the default entry exists after the base has created it.
  */
 using Jalranix;
@@ -15,6 +16,21 @@
 {
 	public class BrxDictionaryBuildingBookCalculationType : BrxDictionaryData
 	{
+		// When true, createNewItem starts a new item from the default entry stored in this
+		// dictionary. Off by default; without a stored default entry the shared default data is
+		// used.
+		public bool NewItemsFromDefaultItem
+		{
+			get
+			{
+				return this.mbNewItemsFromDefaultItem;
+			}
+			set
+			{
+				this.mbNewItemsFromDefaultItem = value;
+			}
+		}
+
 		public BrxDictionaryBuildingBookCalculationType() : base("JALRANIX_DICTIONARY_BUILDINGBOOK_CALCULATION_TYPE", BrxBuildingBookCalculationTypeData.mDefaultData)
 		{
 			bool flag = false;
@@ -56,15 +72,30 @@
 
 		public override BrxDictionaryItemData createNewItem()
 		{
+			// The stored default entry is the source only when the option asks for it, and never
+			// while the default entry itself is being created.
+			BrxBuildingBookCalculationTypeData defaultCalculationType = null;
+			if (this.mbNewItemsFromDefaultItem && !this.mbCreatingDefaultItem)
+			{
+				defaultCalculationType = this.getDefaultCalculationType();
+			}
 			// The new instance is cast; if createNew yields another type or null, no item is
 			// returned.
-			BrxBuildingBookCalculationTypeData brxBuildingBookCalculationTypeData = BrxBuildingBookCalculationTypeData.mDefaultData.createNew(NewDataType.kNewInstance) as BrxBuildingBookCalculationTypeData;
+			BrxBuildingBookCalculationTypeData brxBuildingBookCalculationTypeData;
+			if (defaultCalculationType != null)
+			{
+				brxBuildingBookCalculationTypeData = defaultCalculationType.createNew(NewDataType.kNewInstance) as BrxBuildingBookCalculationTypeData;
+			}
+			else
+			{
+				brxBuildingBookCalculationTypeData = BrxBuildingBookCalculationTypeData.mDefaultData.createNew(NewDataType.kNewInstance) as BrxBuildingBookCalculationTypeData;
+			}
 			if (brxBuildingBookCalculationTypeData == null)
 			{
 				return null;
 			}
 			// A new item gets its own handle id, an initialised selection filter and an empty
-			// output template.
+			// output template, whichever source it comes from.
 			brxBuildingBookCalculationTypeData.getHandle().setNewId();
 			brxBuildingBookCalculationTypeData.SelectionFilter.initData();
 			brxBuildingBookCalculationTypeData.OutputTemplate = new BrxFileInfo("", "");
@@ -75,9 +106,17 @@
 		{
 			// The base result is ignored: kOk only when the item stored under the default name is
 			// a calculation type, otherwise kInvalidInput.
-			base.createDefaultItem();
+			this.mbCreatingDefaultItem = true;
+			try
+			{
+				base.createDefaultItem();
+			}
+			finally
+			{
+				this.mbCreatingDefaultItem = false;
+			}
 			ResultStatus result;
-			if (this.mDictionaryItems.get(this.msDefaultItemName, -2) as BrxBuildingBookCalculationTypeData != null)
+			if (this.getDefaultCalculationType() != null)
 			{
 				result = ResultStatus.kOk;
 			}
@@ -96,6 +135,17 @@
 			this.msDefaultItemName = BrxUiStringResources.getString(BrxUiStringResources.EStrings.kBuildingBookType_DefaultDictionaryItemName);
 		}
 
+		// Returns the item stored under the default name, or null if there is none or it is not a
+		// calculation type.
+		private BrxBuildingBookCalculationTypeData getDefaultCalculationType()
+		{
+			return this.mDictionaryItems.get(this.msDefaultItemName, -2) as BrxBuildingBookCalculationTypeData;
+		}
+
+		private bool mbNewItemsFromDefaultItem;
+
+		private bool mbCreatingDefaultItem;
+
 		private void Destructor()
 		{
 		}
